The quick-status tests only cover mouse acceleration being off. Nothing checks what happens when it is on. Acceleration on is a real reading, so the item should still appear, but it must not be shown as the good state. Nothing checks the unavailable list either. Once the probe does report the mouse setting, "Aceleración del mouse" should drop out of that list. Both cases should be pinned down so the good/bad reading and the hiding logic cannot regress unnoticed.

The file drives the private static builders of PcHealthService through the `Build<T>` reflection helper. The first test feeds them the real probe results, which carry no data off Windows. There it sees "Aceleración del mouse" listed as unavailable and left out of quick status. The second test builds a `HealthProbeSnapshot` with `MouseAccelerationEnabled = false` and asserts the quick-status item is "Good". That covers two of the states the mouse setting can be in: no data, and off. The third state, acceleration on, is never exercised. Nothing would catch the builder treating on and off alike, for example by marking every reported value "Good". The tests also never check that a reported value takes the metric out of the unavailable list. They only check that a missing value puts it in.

I want two new cases. The first is quick status with acceleration on. The item must still be present, because a true value is data just as false is. Its status must not be "Good". I assert only `NotEqual("Good", ...)` rather than a specific warning text. The exact label for the bad state is the builder's business. What matters here is that the inversion the existing comment describes holds in both directions. `Single` on the name also checks the item appears exactly once.

The second case is the unavailable list with the mouse setting reported. I reuse the shape of the first test: the same `PcProfile`, the real hardware probe and the real sensor read, so the other arguments look exactly as they do in the first test. The only difference is a hand-made `HealthProbeSnapshot` that sets `MouseAccelerationEnabled`. With the real probe, the unavailable list contains "Aceleración del mouse". With the hand-made probe, `DoesNotContain` must hold. This probably relies on the other probe fields defaulting to the same empty values the off-Windows probe returns. That seems likely, given how the first test behaves, but it should be kept in mind if the snapshot gains required fields.

Both quick-status tests would otherwise repeat the same `BuildQuickStatus` call with an empty `HealthHardwareProbeSnapshot` and a zero count. I give that call a small private helper next to `Build`, `QuickStatusFor(probe)`, and switch the existing off-state test to it. The existing test keeps its exact assertion. Only the way the list is obtained moves into the helper, so no check is loosened. I keep the helper taking a full `HealthProbeSnapshot` rather than a bool. That way it stays useful for other single-field quick-status checks later.

For example, with `MouseAccelerationEnabled = false`, quick status holds an "Aceleración del mouse" item with status "Good", as today. With `true`, today nothing checks the result. Under the new test, the item must exist once and its status must be anything other than "Good". With the real off-Windows probe, the unavailable list contains "Aceleración del mouse". With the probe set to `false`, it must not.

In the new on-state test I name the local `mouse` rather than `item`. The lambda in `Single` already uses `item` as its parameter, and reusing the name would make that lambda parameter shadow the local. The async unavailable test follows the first test's pattern of awaiting the two services directly. No new imports are needed, since `PostFor.Models`, `PostFor.Services` and Xunit are already in scope.

@@ -16,6 +16,11 @@
     // builders it runs next are fed with what the Windows probes return on Linux.
     private static T Build<T>(string method, params object[] arguments) =>
         (T)typeof(PcHealthService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, arguments)!;
+
+    // Quick status for a hand-made probe and an empty hardware snapshot, so one probe field can be
+    // checked on its own.
+    private static List<HealthStatusItem> QuickStatusFor(HealthProbeSnapshot probe) =>
+        Build<List<HealthStatusItem>>("BuildQuickStatus", probe, new HealthHardwareProbeSnapshot(), 0);
 
     [Fact]
     public async Task Report_WithoutWindowsSources_MarksThemUnavailableAndHidesTheirQuickStatus()
@@ -47,8 +52,32 @@
     {
         // Acceleration off counts as the good state, so a false value must not be read as a
         // failure.
-        var quickStatus = Build<List<HealthStatusItem>>("BuildQuickStatus", new HealthProbeSnapshot { MouseAccelerationEnabled = false }, new HealthHardwareProbeSnapshot(), 0);
+        var quickStatus = QuickStatusFor(new HealthProbeSnapshot { MouseAccelerationEnabled = false });
 
         Assert.Equal("Good", quickStatus.Single(item => item.Name == "Aceleración del mouse").Status);
     }
+
+    [Fact]
+    public void QuickStatus_MouseAccelerationOn_IsReportedButNotGood()
+    {
+        // Acceleration on is a real reading, so the item stays in quick status, but it must not be
+        // shown with the good state that acceleration off gets.
+        var quickStatus = QuickStatusFor(new HealthProbeSnapshot { MouseAccelerationEnabled = true });
+
+        var mouse = quickStatus.Single(item => item.Name == "Aceleración del mouse");
+        Assert.NotEqual("Good", mouse.Status);
+    }
+
+    [Fact]
+    public async Task Unavailable_MouseAccelerationReported_IsNoLongerListed()
+    {
+        var profile = new PcProfile { Cpu = new() { Name = "AMD Ryzen 5 5600X" } };
+        var hardware = await new HardwareHealthProbeService().ReadAsync(profile);
+        var sensors = await new SensorService().ReadAvailableSensorsAsync();
+        var probe = new HealthProbeSnapshot { MouseAccelerationEnabled = false };
+
+        var unavailable = Build<List<UnavailableHealthMetric>>("BuildUnavailableMetrics", profile, new HealthRuntimeSnapshot(), probe, hardware, sensors);
+
+        Assert.DoesNotContain(unavailable, metric => metric.Name == "Aceleración del mouse");
+    }
 }
